A page reading should name the part that actually limits the side it was asked about, and today it sometimes does not. A raised edge beside the page can only narrow the up margin, yet a low reading, or a combined one limited by its low margin, still names that edge. Conversely, when the page has no material in its window and only touches such an edge, the up contact is counted but no part is named. Readings and witness poses should name the right part in both cases. Margins, classes and the directly measured clearance must stay as they are.

The clearance calculation yields two margins, up and lo, but only one part. With material in the window, part starts as top.Part. If a neighbouring edge stands higher than the in-window top and its sideUp is smaller than up, then up takes that value and part becomes ReliefEdge. Nothing in that branch touches lo, which depends only on zb, page.Pl and top.Top. So after the edge has acted, the single part describes the up margin and no longer describes the low one.

Read then uses that one part whatever side it was asked for. Its margin comes from a switch on side, while the part passed to the result is cl.Part for every side unless the class is Sep. A low reading therefore gets the correct number with a label that belongs to the other direction. The same thing can happen to the combined margin when its low half is the one that limits it.

A concrete case: take gz 10, zb 0, top.Top 3, page.Pl 4 and an se of -11, with an edge whose Top is 5. Up starts as max(7, -11), which is 7, and lo is max(0, -7), which is 0. The edge gives sideUp 5, so up drops to 5 and part becomes ReliefEdge. A low reading has margin 0, which is a touch, and names ReliefEdge, although the edge plays no role in that 0. With the new lines the low part stays top.Part, so the same reading names the in-window part with the same margin of 0.

The second gap is in the branch for an empty window. When an edge is present, gap is within 1e-7 and dUp is zero within 1e-7, the code accepts edge.Side as a side contact, but it hands over BookmarkPart.None in the same breath. Suppose gap is 0, dUp is 0 and edge.Side is 1.5. The clearance carries 1.5 of contact and an up reading still names no part as touched. The condition that accepts the side contact already establishes what is touched, so the part for the up side should be ReliefEdge there. The low side has no such evidence and keeps None.

The bounded path shares the fault. Each sampled pose is built once with c.Part and then given to the extremes of the up, low and combined margins alike. The lower witness of the low side can thus carry ReliefEdge, and Read prefers the witness's part over the nominal one. Correcting only the nominal reading would leave pages with a domain wrong, so the sampling has to know the side as well.

The natural idea is to give the clearance type a second part. That type is built positionally and is public, and other code probably constructs or deconstructs it, so widening it reaches beyond what this problem needs. Instead I keep the calculation in a private Measure that returns the clearance together with an up part and a low part. The public Clearance with explicit offsets returns only the clearance out of that, so its callers get the same values as before.

Another option is to have Read ask for the top in the window again whenever the side is low and the part is ReliefEdge. That repeats work already done, and it would need the same repair inside the sampling loop. It also makes the answer depend on recognising a label after the fact, when an in-window top could conceivably carry that label legitimately. Recording both parts where the margins are computed avoids the guess.

For the combined side I need a rule for which part applies. The combined margin is probably the smaller of the two, so the low part applies when Lo is strictly less than Up and the up part otherwise. Sending ties to up keeps the label used today for equal margins when there is material in the window. In the first example up is 5 and lo is 0, so a combined reading moves from ReliefEdge to the in-window part. If zb were large enough for lo to exceed up, the edge would still be named, which is right.

In the sampling I build one pose for up and one for low, differing only in the part, and the combined sweep receives whichever of the two limits it. Six separate extremes fed from different poses would be easy to cross-wire, so I group the minimum and maximum of one side in a small SideSweep. It also widens the closed-form limits with the sampled ones, using the same Math.Min and Math.Max that Make uses now. The order of the loops and the order in which values arrive do not change, so the poses that reach each extreme have the same coordinates as before.

Some cases should come out unchanged. If the in-window material already penetrates, up is negative, and since sideUp is floored at 0 it cannot be smaller; the part stays top.Part on both sides. If the edge is no higher than the top plus 1e-12, it is ignored as now. A Sep reading reports None regardless of either part. For an empty window where the low side touches through its gap, the low part is None, and a bounded reading falls back to the nominal part of that same side.

The empty-window correction has one effect on bounded up readings that I want. A lower witness that touched only an edge used to carry None, so Read fell back to the nominal part, which might be some in-window material that was clear of the page at that pose. The witness now carries ReliefEdge and Read takes it from there. The combined side gets the same treatment when up limits it or the two margins tie.

I deliberately leave the Part of the public clearance at None for an empty window, even with a side contact. Code that reads a clearance directly may treat None as meaning that nothing lies inside the window, and that still has to be checked before anyone changes it. The up part for that case therefore lives only beside the clearance. The comment on Measure says so, since otherwise the difference would look like an oversight.

For callers, the relation code calls PageWindow with the page's Dx and D and calls Read with a field, a page, a side and a depth; both keep their signatures. What they can notice is the Part of a reading and the Part inside a bound's witness poses. Margins, interval ends, classes and face values come from the same expressions as before. The documentation of the reading should state that Part belongs to the chosen side, because that was never spelled out.

Tests should pin a window with material and a taller edge beside it, read on all three sides: the edge for up, the in-window part for low, and the part of the smaller margin for combined. The same arrangement with a nonzero Zb error should confirm that the low witness no longer carries the edge. An empty window touching an edge should give ReliefEdge for up and None for low, while the public clearance still says None. Each of these should also assert the margins, so that a later change to the labels cannot quietly move the numbers.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Margin is the nominal clearance on the chosen side, and Lo and Hi are the interval ends. The
 /// witnesses are the poses that reach an extreme; Read sets them only when the interval runs past
-/// zero on that side.
+/// zero on that side. Part is what limits the chosen side: a raised edge beside the window can limit
+/// the up margin only, so a low reading never names it on the edge's account. When both sides are
+/// read together, Part belongs to the smaller margin.
 /// </summary>
 public sealed record BookmarkPageReading(
   BookmarkRelationClass Class, double Margin, double Lo, double Hi,
@@ -38,6 +40,33 @@
   }
 
   public static BookmarkPageClearance Clearance(
+    BookmarkHeightField field, BookmarkPageReference page,
+    double dx, double dc, double gz, double zb) =>
+    Measure(field, page, dx, dc, gz, zb).Margins;
+
+  /// <summary>
+  /// A clearance with the part that limits each of its two margins. The parts differ when a raised
+  /// edge beside the window tightens the up margin, because the low margin does not see that edge.
+  /// </summary>
+  private sealed record SidedClearance(
+    BookmarkPageClearance Margins, BookmarkPart UpPart, BookmarkPart LoPart) {
+    /// <summary>
+    /// True when the low margin is the smaller one; equal margins count as limited from above.
+    /// </summary>
+    public bool LoBinds => Margins.Lo < Margins.Up;
+
+    public BookmarkPart PartOn(BookmarkPageSide side) => side switch {
+      BookmarkPageSide.Up => UpPart,
+      BookmarkPageSide.Lo => LoPart,
+      _ => LoBinds ? LoPart : UpPart
+    };
+  }
+
+  /// <summary>
+  /// Measures both margins and names the limiting part of each. The Part inside Margins is the up
+  /// part, except that it stays None for a window without material even when an edge is touched.
+  /// </summary>
+  private static SidedClearance Measure(
     BookmarkHeightField field, BookmarkPageReference page,
     double dx, double dc, double gz, double zb) {
     ArgumentNullException.ThrowIfNull(field);
@@ -59,22 +88,33 @@
       var dLo = Math.Max(gap, Math.Max(zb, -page.Pl - zb - botT));
       // A side contact counts only when the window touches material in plan and the up margin is
       // zero within 1e-7.
-      var sd = edge is not null && gap <= 1e-7 && Math.Abs(dUp) <= 1e-7 ? edge.Side : 0;
-      return new(dUp, dLo, gap, 0, null, BookmarkPart.None, null, window, sd);
+      // That contact is with the edge, so the edge is the up part; the low side has none.
+      var sd = 0.0;
+      var touched = BookmarkPart.None;
+      if (edge is not null && gap <= 1e-7 && Math.Abs(dUp) <= 1e-7) {
+        sd = edge.Side;
+        touched = BookmarkPart.ReliefEdge;
+      }
+      return new(
+        new(dUp, dLo, gap, 0, null, BookmarkPart.None, null, window, sd),
+        touched, BookmarkPart.None);
     }
     // For gz=10, zb=2, top=3, Pu=1, Pl=4: up = max(5, -9) = 5 and lo = max(2, -9) = 2.
     var up = Math.Max(gz - zb - top.Top, se);
     var lo = Math.Max(zb, -page.Pl - zb - top.Top);
     var side = 0.0;
-    var part = top.Part;
+    var upPart = top.Part;
     // A neighbouring edge that rises above the in-window top can tighten the up margin. When it
-    // does, the binding part becomes ReliefEdge.
+    // does, the up part becomes ReliefEdge. The low margin is measured against the in-window top
+    // alone, so its part is always top.Part.
     if (edge is not null && edge.Top > top.Top + 1e-12) {
       var sideUp = Math.Max(0, Math.Max(gz - zb - edge.Top, se));
-      if (sideUp < up) { up = sideUp; part = BookmarkPart.ReliefEdge; }
+      if (sideUp < up) { up = sideUp; upPart = BookmarkPart.ReliefEdge; }
       if (Math.Abs(sideUp) <= 1e-7) side = edge.Side;
     }
-    return new(up, lo, 0, top.Area, top.Top, part, top.Y, window, side);
+    return new(
+      new(up, lo, 0, top.Area, top.Top, upPart, top.Y, window, side),
+      upPart, top.Part);
   }
 
   public static BookmarkPageBound Bound(
@@ -139,25 +179,45 @@
     var dxs = page.XError > 0
       ? new[]{dx - page.XError, dx, dx + page.XError} : new[]{dx};
 
-    var upLoE = new Extreme(true); var upHiE = new Extreme(true); var upBothE = new Extreme(true);
-    var upLoW = new Extreme(false); var upHiW = new Extreme(false); var upBothW = new Extreme(false);
+    var upSweep = new SideSweep();
+    var loSweep = new SideSweep();
+    var allSweep = new SideSweep();
     foreach (var p in gzs) foreach (var bp in bps) foreach (var d in dcs) foreach (var x in dxs) {
-      var c = Clearance(field, page, x, d, p, bp);
-      var pose = new BookmarkPagePose(p, bp, d, x, c.Part, c.Top);
-      upLoE.Take(c.Up, pose); upLoW.Take(c.Up, pose);
-      upHiE.Take(c.Lo, pose); upHiW.Take(c.Lo, pose);
-      upBothE.Take(c.All, pose); upBothW.Take(c.All, pose);
-    }
-
-    // Widens the closed-form limits with the sampled minimum and maximum, and keeps the poses that
-    // reached them.
-    BookmarkBound Make(double lo, double hi, Extreme mn, Extreme mx) =>
-      new(Math.Min(lo, mn.Value), mn.Value, mx.Value, Math.Max(hi, mx.Value), mn.Pose, mx.Pose);
-
-    return new(Make(upLo, loLo, upLoE, upLoW),
-      Make(upHi, loHi, upHiE, upHiW),
-      Make(Math.Min(upLo, upHi), fHi, upBothE, upBothW),
+      var c = Measure(field, page, x, d, p, bp);
+      var m = c.Margins;
+      // The same pose is recorded once per side, because each side may be limited by another part.
+      var upPose = new BookmarkPagePose(p, bp, d, x, c.UpPart, m.Top);
+      var loPose = new BookmarkPagePose(p, bp, d, x, c.LoPart, m.Top);
+      upSweep.Take(m.Up, upPose);
+      loSweep.Take(m.Lo, loPose);
+      allSweep.Take(m.All, c.LoBinds ? loPose : upPose);
+    }
+
+    return new(upSweep.Widen(upLo, loLo),
+      loSweep.Widen(upHi, loHi),
+      allSweep.Widen(Math.Min(upLo, upHi), fHi),
       outerTop, innerTop);
+  }
+
+  /// <summary>
+  /// Collects the sampled minimum and maximum of one side's margin, with the poses that reached
+  /// them.
+  /// </summary>
+  private sealed class SideSweep {
+    private readonly Extreme _min = new(true);
+    private readonly Extreme _max = new(false);
+
+    public void Take(double margin, BookmarkPagePose pose) {
+      _min.Take(margin, pose);
+      _max.Take(margin, pose);
+    }
+
+    /// <summary>
+    /// Widens the closed-form limits with the sampled minimum and maximum.
+    /// </summary>
+    public BookmarkBound Widen(double lo, double hi) =>
+      new(Math.Min(lo, _min.Value), _min.Value, _max.Value, Math.Max(hi, _max.Value),
+        _min.Pose, _max.Pose);
   }
 
   /// <summary>
@@ -177,7 +237,8 @@
     BookmarkPageSide side, double dc) {
     ArgumentNullException.ThrowIfNull(field);
     ArgumentNullException.ThrowIfNull(page);
-    var cl = Clearance(field, page, dc);
+    var sided = Measure(field, page, page.Dx, dc, page.Gz, page.Zb);
+    var cl = sided.Margins;
     var margin = side switch { BookmarkPageSide.Up => cl.Up, BookmarkPageSide.Lo => cl.Lo, _ => cl.All };
     // With no domain, the single margin serves as both ends of the interval. A face value exists
     // only for a Touch on the Up or Lo side: Up adds the contact area at height gz - zb to the
@@ -189,15 +250,16 @@
         : klass == BookmarkRelationClass.Touch && side == BookmarkPageSide.Lo
           ? (cl.InWindow ? cl.Area : 0) : (double?)null;
       return new(klass, margin, margin, margin,
-        klass == BookmarkRelationClass.Sep ? BookmarkPart.None : cl.Part,
+        klass == BookmarkRelationClass.Sep ? BookmarkPart.None : sided.PartOn(side),
         false, null, null, cl.Top, dc, cl.InWindow, face);
     }
     var b = Bound(field, page, dc);
     var bound = side switch { BookmarkPageSide.Up => b.Up, BookmarkPageSide.Lo => b.Lo, _ => b.All };
     // The part comes from the lower witness pose when that pose names one, and otherwise from the
-    // nominal clearance; a Sep reading reports no part.
+    // nominal clearance. Both name the part that limits the chosen side; a Sep reading reports no
+    // part.
     var part = bound.Class == BookmarkRelationClass.Sep ? BookmarkPart.None
-      : bound.WLo is { Part: not BookmarkPart.None } pose ? pose.Part : cl.Part;
+      : bound.WLo is { Part: not BookmarkPart.None } pose ? pose.Part : sided.PartOn(side);
     return new(bound.Class, margin, bound.LoL, bound.HiU, part, true,
       bound.LoU < -1e-7 ? bound.WLo : null,
       bound.HiL > 1e-7 ? bound.WHi : null, cl.Top, dc, cl.InWindow, null);
